The alarm contract puts alarm definitions, handling of raised alarms, lookups, filters, comments and alarm levels into one interface. Code that only reads comments or filters must depend on all of it, and any stand-in has to implement every operation.

Make it possible to depend on just one of these areas. The full alarm contract must stay available under its present name and registration, with every operation, signature and default it has now. Existing clients and services must keep understanding each other's messages, and existing source must compile unchanged; rebuilding dependent assemblies is acceptable.

ILantaRelAlarmService is one flat interface. CMFindAlarmDef, which searches alarm definitions, is followed directly by CMStartAlarm, which raises an alarm. CMGetAlarmFilterNames runs straight into CMAlarmReadComment, and CMAlarmWriteCommentById into CMGetAlarmLevelDef. These are separate jobs, yet the only type a consumer can name is the whole.

The cost falls on anything that uses a slice. A class that shows alarm comments has to accept the entire alarm service, so its signature says nothing about what it really touches. A test double for it has to supply the filter, level and definition operations too, although none of them is ever called.

I want one smaller contract per job, with ILantaRelAlarmService inheriting all of them. The operations already sit mostly in task order, so the natural seams are where one group ends and the next begins. That gives definitions, handling, queries, filters, comments and levels. ILantaRelAlarmService then has an empty body and keeps its name, its ServiceWelrevio registration with 8053 and false, and its ServiceContract attribute.

One operation is out of place for this grouping. CMSetTextToAlertMessage stands after CMGetNextUniqueAHPFileName, just before the filter operations, but it changes an existing alert in the same way that CMSetAlertText does. I move it next to CMSetAlertText in the handling part, with its parameters untouched. Declaration order inside an interface is not part of the message format, so the move has no effect on calls; at most, generated metadata lists the operations in a different order.

The real trap is the wire format. With a bare OperationContract, WCF builds the SOAP action from the namespace and name of the contract that declares the operation, plus the operation name. The declaring contract is the interface where the method is written, not the derived one an endpoint exposes. Moving methods into base interfaces without care would therefore silently rename their actions.

CMGetAlarmFilterNames shows it well. Today its action is the default namespace followed by ILantaRelAlarmService/CMGetAlarmFilterNames. If it moved to ILantaRelAlarmFilters with a plain ServiceContract, the action would end in ILantaRelAlarmFilters/CMGetAlarmFilterNames, and a client built earlier would get an action mismatch from an updated service. With Name set to ILantaRelAlarmService on the part, the action is the same string as before, and so is the reply action with its Response suffix.

CMSetTextToAlertMessage behaves the same way even though it also changes position: before and after, its action ends in ILantaRelAlarmService/CMSetTextToAlertMessage. The body wrapper element takes its name from the operation and its namespace from the contract, and I set no Namespace anywhere, so that stays at the default as well. Parameter names feed the element names inside the wrapper, which is why I keep every one of them exactly as written.

Because all the parts need the same Name, I put the value in one constant, LantaRelAlarmContract.Name, rather than repeating a literal six times. A typo in one copy would compile and fail only at run time for a handful of operations. The holder can be internal, since the compiler folds a constant into the attribute and no public signature exposes the type. The comment on it says why the value must not follow a rename of the parts. ILantaRelAlarmService itself needs no explicit name, as its default is its own type name.

I considered leaving the big interface alone and adding separate narrow ones beside it with copied signatures. That would need no inheritance, but the service class would have to list each one, and two declarations of the same operation could drift apart. Adding extension methods or wrapper classes would not help either, because the consumer would still have to hold the full service. Inheritance leaves one declaration per operation and makes every existing implementation satisfy the parts automatically.

On the implementing side, LantaRelAlarmService declares ILantaRelAlarmService together with IServiceCM and implements the operations as ordinary public methods. Public methods match inherited interface members by signature, so that class compiles as it stands. Callers holding an ILantaRelAlarmService variable still find every operation through member lookup, and since no name appears in two parts, nothing becomes ambiguous. An explicit implementation written as ILantaRelAlarmService.CMSomething would stop compiling, but the service class does not use that form for its alarm operations.

Compatibility here is at source level and on the wire, not between already built assemblies. A compiled call refers to the interface that declared the method, so an assembly built against the old shape may not resolve the operation after this one is replaced. Everything that references the contract assembly should be rebuilt together. A client and a service running in separate processes can still be upgraded at different times, because only the messages pass between them.

The configuration name deserves a look too. WCF defaults it to the full type name, not to Name, so an endpoint that refers to ILantaRelAlarmService keeps matching, and the parts each get a distinct one. What must not happen is hosting two endpoints of one service on different parts, because WCF rejects different contracts that share a qualified name. I therefore leave the ServiceWelrevio attribute on the full contract only, and state in the file comment that it is the one that is hosted and registered.

One thing still has to be checked elsewhere: whether the code that reads ServiceWelrevio looks at interface methods through reflection. GetMethods on an interface type does not return inherited members, so such code would find none on ILantaRelAlarmService. It probably only reads the service name, type and port from the attribute, in which case nothing changes, but I would confirm it before merging. The same goes for code that picks the first interface of a service class instead of the one carrying the attribute.

A test should build the ContractDescription for ILantaRelAlarmService and pin the full set of operation names together with their request and reply actions, all under ILantaRelAlarmService. It should do the same for each part and assert that its actions are a subset of the full set. A round trip that opens a channel typed as ILantaRelAlarmComments against an endpoint hosting the full contract, and calls CMAlarmReadComment, would show that a narrow client really talks to the existing service. Those checks would catch a new part added later without the shared name.

@@ -3,6 +3,10 @@
  * and acknowledging alarms, alert text and comments, alarm filters and alarm levels. Every
  * operation except CMGetNextUniqueAHPFileName returns a ResultInfo. Data comes back through out or
  * ref parameters, which WCF carries in the reply message.
+ *
+ * The operations are grouped by task into smaller contracts, and ILantaRelAlarmService inherits
+ * them all. ILantaRelAlarmService is the contract that is hosted and registered; code that needs
+ * a single task can depend on the matching part instead.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -16,7 +20,31 @@
     /// </summary>
     [ServiceWelrevio("LantaRelAlarm", typeof(ILantaRelAlarmService), 8053, false)]
     [ServiceContract]
-    public interface ILantaRelAlarmService
+    public interface ILantaRelAlarmService :
+        ILantaRelAlarmDefinitions,
+        ILantaRelAlarmHandling,
+        ILantaRelAlarmQueries,
+        ILantaRelAlarmFilters,
+        ILantaRelAlarmComments,
+        ILantaRelAlarmLevels
+    {
+    }
+
+    /// <summary>
+    /// WCF builds each SOAP action from the name of the contract that declares the operation. Every
+    /// part therefore carries the name of the full contract, which keeps the messages the same
+    /// whichever interface an operation is declared in. Do not change it when renaming a part.
+    /// </summary>
+    internal static class LantaRelAlarmContract
+    {
+        public const string Name = "ILantaRelAlarmService";
+    }
+
+    /// <summary>
+    /// Maintains and searches the alarm definitions of a station.
+    /// </summary>
+    [ServiceContract(Name = LantaRelAlarmContract.Name)]
+    public interface ILantaRelAlarmDefinitions
     {
         /// <summary>
         /// The id of the new definition comes back in pAlertId, and the expression string travels
@@ -36,7 +64,14 @@
 
         [OperationContract]
         ResultInfo CMFindAlarmDef(ushort stationID, uint startAlertID, CmAlertDef pAlertDef, uint findFlags, out uint pAlertId);
+    }
 
+    /// <summary>
+    /// Starts, stamps and acknowledges alarms and sets the text of existing alerts.
+    /// </summary>
+    [ServiceContract(Name = LantaRelAlarmContract.Name)]
+    public interface ILantaRelAlarmHandling
+    {
         [OperationContract]
         ResultInfo CMStartAlarm(CmStartAlarm cmStartAlarm, out uint pAlarmId);
 
@@ -53,6 +88,17 @@
         [OperationContract]
         ResultInfo CMSetAlertText(uint alertId, string text);
 
+        [OperationContract]
+        ResultInfo CMSetTextToAlertMessage(uint alertId, string alertText, string infoFileName);
+    }
+
+    /// <summary>
+    /// Looks up alerts, alarm ids and counts, and the image zones and file names that go with
+    /// alarms.
+    /// </summary>
+    [ServiceContract(Name = LantaRelAlarmContract.Name)]
+    public interface ILantaRelAlarmQueries
+    {
         [OperationContract]
         ResultInfo CMGetAlertCount(out uint pNum);
 
@@ -83,10 +129,14 @@
 
         [OperationContract]
         void CMGetNextUniqueAHPFileName(out string fileName);
+    }
 
-        [OperationContract]
-        ResultInfo CMSetTextToAlertMessage(uint alertId, string alertText, string infoFileName);
-
+    /// <summary>
+    /// Adds and reads alarm filter definitions.
+    /// </summary>
+    [ServiceContract(Name = LantaRelAlarmContract.Name)]
+    public interface ILantaRelAlarmFilters
+    {
         [OperationContract]
         ResultInfo CMAddAlarmFilterDef(ushort stationID, CmAlarmFilterDef filter);
 
@@ -98,7 +148,14 @@
 
         [OperationContract]
         ResultInfo CMGetAlarmFilterNames(out List<string> filternames);
+    }
 
+    /// <summary>
+    /// Reads and writes alarm comments, either through the alert or through the comment id.
+    /// </summary>
+    [ServiceContract(Name = LantaRelAlarmContract.Name)]
+    public interface ILantaRelAlarmComments
+    {
         [OperationContract]
         ResultInfo CMAlarmReadComment(uint AlertId, out string pszComment, out string pszCommentId);
 
@@ -116,7 +173,14 @@
         [OperationContract]
         ResultInfo CMAlarmWriteCommentById(ushort stnId, string pszOperator, string pszComment, string pszCommentId,
                                            out string pszUpdatedComment);
+    }
 
+    /// <summary>
+    /// Reads the alarm level definitions and their children, and inhibits alarm levels.
+    /// </summary>
+    [ServiceContract(Name = LantaRelAlarmContract.Name)]
+    public interface ILantaRelAlarmLevels
+    {
         [OperationContract]
         ResultInfo CMGetAlarmLevelDef(uint alarmLevelId, out CMAlarmLevels alarmLevels);
 
